The follow camera breaks in several corner cases. If the target starts at or below y = 0, or a different target is assigned, the camera keeps aiming at the origin or at the old target until the new one rises. Two shakes that overlap fight over the shake state, and the first to end cancels the second, including its hard tilt. A shake that cancels the offset drops the camera onto the target. A view straight along the up axis, or of zero length, gives an undefined rotation. The camera should stay sensible in all of these cases.

LateUpdate copies the target position into LastTarget only while that position has y above 0. LastTarget starts as the zero vector. If the first target spawns at or below ground, the camera sits at the origin plus the offset and looks at the origin. The same happens when Target is reassigned, which a penguin does by setting Follow.Target to its own game object. Until the new target rises above zero, the camera keeps framing wherever the old one was. The rule about holding position is there so the camera does not follow a target that is sinking. It was never meant to apply before the camera has seen the target at all.

I want to remember which object LastTarget came from and refresh it whenever Target is a different object, whatever its height. Unity's overloaded comparison helps here. If the remembered object has been destroyed it compares equal to null, so a live Target counts as different and is taken at once. The first frame is covered the same way, because the remembered object starts as null. I prefer this to a plain "have I seen anything" flag, since a flag would not handle reassignment. I also have to fix the header comment, which says that LastTarget only updates above y = 0.

ShakeIt starts a new CoShake every time it is called and keeps no handle on it. A penguin calls it on contact with a rival, so calls can easily come less than 0.3 seconds apart. The two coroutines then both write Shake each frame. When the first one finishes it sets Shake to zero and ShakeHard to false, while the second is still running. The second rewrites Shake on its next step, but ShakeHard stays false, so a hard shake loses its up tilt partway through. Each coroutine also sets ShakeHard from its argument only once, at its start.

To fix this I keep the running Coroutine in a field. A new call stops the old routine and clears its state before starting a fresh one. I considered letting the routines run side by side and adding their noise together. That changes the look of the shake and still leaves the problem of one routine clearing the other. Replacing the old shake is simpler. I also carry over hardness, so a soft shake that arrives during a hard one does not weaken it. The coroutine sets the field back to null when it finishes.

Coroutines stop when the object is deactivated. If that happens mid-shake, Shake is left frozen at a nonzero value, and the camera would come back skewed. An OnDisable that runs the same stop-and-clear helper covers this, and it also covers disabling the component. StartCoroutine on an inactive object fails, so ShakeIt now skips starting a shake when the object is not active in the hierarchy. In that state LateUpdate does not run anyway, so skipping costs nothing visible.

The offset line computes (offset + Shake).normalized times offset.magnitude. Vector3.normalized returns zero for a near-zero vector, so when the shake nearly cancels the offset the camera lands exactly on LastTarget. That is plausible with the key 7 override. On the first frame up is about deltaTime times 2, which is roughly 0.033 at 60 frames per second. The offset is then (0.5, 0.033, 0.5), and a hard shake of about (−0.5, −0.03, −0.5) makes the sum nearly zero. Today the camera ends up at distance 0 for that frame. A test elsewhere checks that the distance from the camera to the human penguin equals Offset.magnitude. With the fix, any frame where the shaken sum has a squared length at or below a small threshold keeps the unshaken offset, so the distance is still offset.magnitude. I use 1e-6 for the threshold and keep it in one constant, which the look check shares.

LookAt has two degenerate cases. The view vector is the look point minus the camera position. That works out to Shake plus half a unit up minus the offset. If it is zero, for example with an Offset of (0, 0.5, 0) and no shake, Unity cannot build a rotation and complains every frame. In that case I keep the previous rotation. If the view vector is parallel to the world up vector, the roll is undefined and the image can spin. An Offset of (0, 4, 0) gives a view of (0, −3.5, 0), which hits this case, and the new check catches it. The usual Offset of (0, 6, −5) gives a view of (0, −5.5, 5), far from parallel, so that path is unchanged.

For the parallel case I need a replacement up vector. I use the horizontal part of the negated offset, which is what points up the screen when the camera looks down from slightly behind. When the offset has no horizontal part, as with (0, 4, 0), I use world forward. I test for parallel with the squared length of the cross product of the two normalised vectors against the same threshold. The up vector is Vector3.up plus at most a fortieth of a unit vector, so it is never zero.

Some things stay as they are. The field names Offset, RotSpeed and Target, the ShakeIt signature and the rotation of the stored Offset are untouched. The example setup and the penguin calls therefore compile and behave as before in normal cases. Camera distance still equals Offset.magnitude except in the override frames. The fade inside CoShake is fine: the negative factor on its last step is overwritten with zero before LateUpdate sees it.

Tests should cover several things. A target placed at y = −1 at spawn should be framed on the first LateUpdate. Switching Target to an object below ground should move the camera at once. Two ShakeIt calls 0.1 seconds apart, hard then soft, should keep ShakeHard true until the second shake ends and should leave Shake zero afterwards. Disabling the camera mid-shake should clear Shake. An Offset of (0, 4, 0) should give a camera whose up vector is world forward. An Offset of (0, 0.5, 0) should leave the rotation untouched.

@@ -1,10 +1,11 @@
 /*
  * Moves the camera after its Target every LateUpdate. The camera sits at LastTarget + Offset and
  * looks at a point half a unit above LastTarget. Offset turns about the vertical axis at RotSpeed
- * degrees per second. LastTarget only updates while the target is above y = 0, so the camera holds
- * its place when the target sinks. ShakeIt runs a 0.3-second coroutine that writes Shake, which
- * LateUpdate mixes into both the offset direction and the look point. Keys 1 to 5 and 7 replace
- * the offset or speed for the frame.
+ * degrees per second. LastTarget is taken at once from a new target; after that it only updates
+ * while the target is above y = 0, so the camera holds its place when the target sinks. ShakeIt
+ * runs a 0.3-second coroutine that writes Shake, which LateUpdate mixes into both the offset
+ * direction and the look point; a new shake replaces a running one, and disabling the camera
+ * clears it. Keys 1 to 5 and 7 replace the offset or speed for the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,50 @@
     /// </summary>
     protected Vector3 Shake;
     protected bool ShakeHard;
+    /// <summary>
+    /// The running shake coroutine, so a new shake can replace it instead of running beside it.
+    /// </summary>
+    protected Coroutine ShakeRoutine;
+    /// <summary>
+    /// The target LastTarget was taken from. When Target changes, LastTarget is taken afresh even
+    /// if the new target is not above y = 0.
+    /// </summary>
+    protected GameObject LastFollowed;
+    /// <summary>
+    /// Squared length below which a vector is treated as having no usable direction.
+    /// </summary>
+    private const float MinDirection = 1e-6f;
 
     private void Start() {
 
     }
 
+    private void OnDisable() {
+        // Coroutines stop with the object, so clear the shake here or it would stay frozen
+        // in place once the camera is enabled again.
+        StopShake();
+    }
+
     public void ShakeIt(bool hard) {
-        StartCoroutine(CoShake(hard));
+        // A shake that starts while another runs replaces it. Both would otherwise write Shake
+        // every frame, and the first to finish would zero Shake and ShakeHard under the second.
+        // A soft shake does not weaken a hard one that is still running.
+        hard = hard || ShakeHard;
+        StopShake();
+        // Starting a coroutine on an inactive object fails, so skip the shake then.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        ShakeRoutine = StartCoroutine(CoShake(hard));
+    }
+
+    protected void StopShake() {
+        if (ShakeRoutine != null) {
+            StopCoroutine(ShakeRoutine);
+            ShakeRoutine = null;
+        }
+        Shake = Vector3.zero;
+        ShakeHard = false;
     }
 
     private IEnumerator CoShake(bool hard) {
@@ -47,14 +85,18 @@
         }
         Shake = Vector3.zero;
         ShakeHard = false;
+        ShakeRoutine = null;
     }
     protected float up;
     private void LateUpdate() {
         if (Target == null) {
             return;
         }
-        if(Target.transform.position.y > 0) {
+        // A new target, or the first one, is taken at once even below y = 0; otherwise the camera
+        // would keep looking at the old target, or at the origin, until the new one rises.
+        if(Target != LastFollowed || Target.transform.position.y > 0) {
             LastTarget = Target.transform.position;
+            LastFollowed = Target;
         }
         Vector3 offset = Offset;
         float speed = RotSpeed;
@@ -85,10 +127,26 @@
             offset = new Vector3(0.5f, up, 0.5f);
         }
         // The shake turns the direction of the offset but keeps its length, so the camera distance
-        // stays fixed.
-        offset = (offset + Shake).normalized * offset.magnitude;
+        // stays fixed. When the shake nearly cancels the offset the sum has no usable direction
+        // and would put the camera on the target, so that frame keeps the unshaken offset.
+        Vector3 shaken = offset + Shake;
+        if (shaken.sqrMagnitude > MinDirection) {
+            offset = shaken.normalized * offset.magnitude;
+        }
         transform.position = LastTarget + offset;
-        transform.LookAt(LastTarget + Shake + Vector3.up * 0.5f, Vector3.up + (ShakeHard ? Shake.normalized / 40f : Vector3.zero));
+        Vector3 lookPoint = LastTarget + Shake + Vector3.up * 0.5f;
+        Vector3 worldUp = Vector3.up + (ShakeHard ? Shake.normalized / 40f : Vector3.zero);
+        Vector3 view = lookPoint - transform.position;
+        // With the camera on the look point there is no direction to face, so the rotation is kept.
+        // With the view along the up vector the roll is undefined, so the horizontal part of the
+        // reversed offset, or world forward when there is none, serves as up instead.
+        if (view.sqrMagnitude > MinDirection) {
+            if (Vector3.Cross(view.normalized, worldUp.normalized).sqrMagnitude < MinDirection) {
+                Vector3 flat = Vector3.ProjectOnPlane(-offset, Vector3.up);
+                worldUp = flat.sqrMagnitude > MinDirection ? flat : Vector3.forward;
+            }
+            transform.LookAt(lookPoint, worldUp);
+        }
         // Only the stored Offset rotates, so the key overrides return to the rotated angle once
         // the key is released.
         Offset = Quaternion.AngleAxis(Time.deltaTime * speed,Vector3.up) * Offset;
